The fake fiscal provider in this self-test treats sell and return calls as the same thing. A return sent through the sell operation, or a retry that switches operation under the same request id, is accepted and counted as a correct document, so the run can pass while goods are registered the wrong way round. The run should prove that sales arrive as sales and returns as returns, both before expiry and at the end, and that a resend keeps its operation. Existing checks stay; the reported assertion count may rise accordingly.

FakeClient implements two operations, FiscalizeSellAsync and FiscalizeReturnAsync, and both hand their arguments to the same Send with nothing to tell them apart. Send serializes the payload, looks the request id up in _saved, and either accepts an identical resend or stores the payload and increments Created. Which operation the caller chose is lost at the first line, so no assertion built on this fake can notice that a document went out the wrong way.

That matters because the direction of a fiscal document is as important as its contents. Suppose the first two sales and the return were all sent through FiscalizeSellAsync. Today Created becomes 3 and each call that is not told to lose its reply gets a DONE status, exactly as in a correct run. With separate counters the same mistake gives SellCreated 3 and ReturnCreated 0, while the fixture expects 2 and 1, so the run stops at the check placed right after the lost return reply.

The retry case has the same hole. Take an id first recorded through the sell operation and then resent with identical JSON through the return operation. At present TryGetValue finds the id, previous equals LastJson, no exception is thrown, Created stays where it was and the reply says DONE. Under the new lines _returnIds does not contain the id while isReturn is true, so the fake throws "Fake provider UUID operation changed." The processor probably turns that into a retry status, in which case the existing check that the document is fiscalized fails. I need not add a separate assertion after every retry.

I consider exposing a LastOperation field beside LastJson and asserting on it after each call. It would work, but it only describes the most recent call and has to be checked at every site to be worth anything. Remembering the operation per id puts the rule where the payload rule already lives, and it covers every resend without further lines in the test body. Inspecting the payload for a return marker is weaker still, because it looks at the contents and not at the operation that was called.

Created has to keep its meaning as the number of distinct ids, since Send builds the fiscal code from it and the test body compares it around retries. I turn it into a read-only sum of SellCreated and ReturnCreated instead of keeping a third counter, so the total cannot drift from its parts. The first document to get a reply still gets "QA-2" whichever operation it used, since the lost one before it is already counted. The counters grow before the LoseNextResponse check, so a lost reply is still counted as committed by the provider.

The order of the refusals also needs care. The payload comparison stays first, so a resend with different JSON gets the same message as now, even if its operation differs too. Only a resend with identical JSON reaches the new comparison. A new id is never refused for its operation; it is simply counted under the one that was called, and the totals then reveal a wrong choice.

Two checks pin this down. The first sits after the lost return reply and expects two sell documents and one return. The second sits just before the fingerprint comparison and expects four sell documents and still one return: the two earlier sales, the queued sale that had never been attempted, and the interrupted sale after its recovery. The blocked sale and the attempted sale without a snapshot must not appear in that total. The figures follow from my walk through the scenario, so anyone who adds another sale to it later has to adjust them.

The checks rely on the processor calling the return operation for returns, which the interface strongly suggests but which still has to be confirmed by running the test. The two extra Require calls also raise the assertion count of a passing run by two. If something compares that count with a fixed number, it needs updating; probably it is only reported. The header and the comments on FakeClient describe only payload matching, so I extend them to mention the operation as well.

@@ -4,9 +4,10 @@
  * it seeds a product, a posted purchase, an open cash shift, sales, a return and provider shift
  * mirrors. It then reassigns that same captured decision to expired and asserts which fiscal work
  * may still finish, which is blocked, and which database statements the restricted connections
- * refuse. FakeClient remembers the first payload for each request id and can throw after recording
- * one, so retries can be proven to resend the stored snapshot without creating a second provider
- * document. A count-and-sum fingerprint taken just before expiry must be unchanged at the end.
+ * refuse. FakeClient remembers the first payload and the operation (sell or return) for each
+ * request id and can throw after recording them, so retries can be proven to resend the stored
+ * snapshot through the same operation without creating a second provider document. A count-and-sum
+ * fingerprint taken just before expiry must be unchanged at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -162,6 +163,10 @@
                     Require(processor.TryFiscalizeReturnAsync(returnId, true)
                         .GetAwaiter().GetResult().Status == "Retry",
                         "lost return reply not recoverable");
+                    // Two sales and one return have reached the provider so far. Lost replies
+                    // count too, because the fake records a document before it throws.
+                    Require(fake.SellCreated == 2 && fake.ReturnCreated == 1,
+                        "sale or return sent through the wrong provider operation");
                     string savedReturn = fiscal.GetForReturn(returnId).RequestJson;
                     // The stored return request must carry the link to the original receipt, so a
                     // later retry can resend it unchanged.
@@ -407,6 +412,11 @@
                         { command.CommandText = statement; command.ExecuteNonQuery(); } },
                         "recovery-only SQL: " + statement);
                     }
+                    // Over the whole run the provider holds four sell documents (the lost-reply,
+                    // original, never-attempted and interrupted sales) and the single return. The
+                    // blocked sale and the one without a snapshot must not be among them.
+                    Require(fake.SellCreated == 4 && fake.ReturnCreated == 1,
+                        "provider documents do not match completed sales and returns");
                     // Equality with the pre-expiry fingerprint shows no stock, payment or cash
                     // movement rows were added or changed.
                     Require(Fingerprint() == before, "fiscal completion changed stock/payment/accounting");
@@ -468,32 +478,37 @@
     }
 
     /// <summary>
-    /// Counts distinct request ids in Created, keeps the last serialized payload in LastJson and
-    /// can drop one reply.
+    /// Counts distinct request ids separately for sells and returns, with Created as their total,
+    /// keeps the last serialized payload in LastJson and can drop one reply.
     /// </summary>
     private sealed class FakeClient : ICheckBoxReceiptClient
     {
-        internal int Created;
+        internal int SellCreated;
+        internal int ReturnCreated;
+        internal int Created { get { return SellCreated + ReturnCreated; } }
         internal bool LoseNextResponse;
         internal string LastJson;
         private readonly Dictionary<string,string> _saved=new Dictionary<string,string>();
+        // Ids first recorded through the return operation; every other saved id is a sell.
+        private readonly HashSet<string> _returnIds=new HashSet<string>();
 
         public Task<CheckBoxReceiptStatus> FiscalizeSellAsync(string id, object payload)
         {
-            return Send(id, payload);
+            return Send(id, payload, false);
         }
 
         public Task<CheckBoxReceiptStatus> FiscalizeReturnAsync(string id, object payload)
         {
-            return Send(id, payload);
+            return Send(id, payload, true);
         }
 
         /// <summary>
-        /// The first payload for an id is stored and counted. A resend with identical JSON passes
-        /// without counting, and a resend with different JSON throws. The payload is recorded
-        /// before a lost reply is thrown, so the provider side counts as committed.
+        /// The first payload for an id is stored and counted under its operation. A resend with
+        /// identical JSON through the same operation passes without counting, and a resend with
+        /// different JSON or through the other operation throws. The payload is recorded before a
+        /// lost reply is thrown, so the provider side counts as committed.
         /// </summary>
-        private Task<CheckBoxReceiptStatus> Send(string id, object payload)
+        private Task<CheckBoxReceiptStatus> Send(string id, object payload, bool isReturn)
         {
             LastJson=new JavaScriptSerializer().Serialize(payload);
             string previous;
@@ -501,11 +516,21 @@
             {
                 if (previous != LastJson)
                     throw new InvalidOperationException("Fake provider UUID payload changed.");
+                if (_returnIds.Contains(id) != isReturn)
+                    throw new InvalidOperationException("Fake provider UUID operation changed.");
             }
             else
             {
                 _saved.Add(id, LastJson);
-                Created++;
+                if (isReturn)
+                {
+                    _returnIds.Add(id);
+                    ReturnCreated++;
+                }
+                else
+                {
+                    SellCreated++;
+                }
             }
             if (LoseNextResponse)
             {
